Building a style should leave the loaded theme as it was parsed. Today, drawing an item rewrites the theme's own dash, width, colour and font size values, so a style can depend on what was styled before it. A shield reference caption inside a place rule even gets a different size on the second build. Also, only the first caption of a place rule is raised to the minimum size, so further captions stay too small. Styles should depend only on the theme and the tags, every caption of a place rule should get the minimum size, and everything else should look the same.

The theme is parsed once and then serves as the source for every style, but the code that turns rules into styles also writes to it. While matching, each line instruction gets the rule's `k` and `v` copied onto it and the first caption gets a `kv` string. While building, a dotted surface line has its dash pattern, width and cap replaced, dark path text has its fill and stroke swapped, and captions have their size, stroke and stroke width overwritten. The field comment on `_renderThemeMapsforge` admits this: the changes last for the life of the instance.

Most of these rewrites happen to be repeatable. A surface line with `strokedasharray` "1,10" becomes "0,16" with width 2 and a round cap. On the next build the test for "1,10" fails, but the values already stored are the corrected ones, so the result is the same. The path text case works the same way: once `fill` is "#3a3836" and `stroke` is "#ffffff", the null check on `fill` no longer fires and the stored values are used as they are.

The caption code has a combination that is not repeatable. Take a caption with `k` "ref", a `src` starting with "shield" and `fontsize` 7, placed first in a rule for place=town. On the first build the shield condition holds, the size becomes 9 and the `else if` is skipped. On the next build the size is 9, so the shield condition fails, the place condition is reached, and 9 is below 15. The same rule then gives 15. It is an unusual theme, but it shows the real fault: the answer depends on history.

The second fault is plainer. Captions arrive as an array, yet matching writes `kv` on `rule.caption.First()` only. The place check needs a non-empty `kv`, so the second caption of a place rule never gets the minimum. With captions of size 10 and 12 under place=town, the first comes out at 15 with draworder 29985 when it has no image, and the second stays at 12 with draworder 29988.

There is also a concurrency side to writing on shared objects. The surface correction is three separate assignments. A second thread that arrives after the first assignment reads "0,16", skips the correction and may still pick up the old width. The map readers ask for styles item by item while drawing, and one of them works across several child readers, so overlapping calls are probably possible. I am not claiming to make style building thread-safe as a whole; I only want this particular source of half-corrected values gone.

The cause is the same throughout: the instruction object is used as a scratchpad, both to carry facts about its rule and to hold corrected values. So I separate the two. Facts about the rule travel next to the instruction, and corrections live in local variables of the method that builds the style.

For the first half, matching already produces a tuple of the instruction and the two zoom bytes. A tuple with a fourth anonymous item would work, but `Item2` and `Item3` are already hard to read. A small private `MatchedInstruction` holds the instruction, the rule's key and the zoom range under proper names. The mapping of a `zoommax` of 0 to 32 moves into it, since that is a property of the rule's range. A rule with `zoommin` 12 and `zoommax` 0 gives 12 to 32 before and after.

I only need the key, not the value. The line code reads nothing but `k`, and the place check asks whether `kv` starts with "place=", where `kv` is built as key, equals sign, value. For ordinary tag keys that is the same as asking whether the key is "place". A combined key such as "place|name" fails both forms, so comparing the key directly keeps the meaning and drops the string building.

For the second half, I give the three instruction kinds that need corrections their own builder: stroked lines, path text and captions. Each one copies the relevant theme values into locals, adjusts those, and returns a finished `SingleStyle`. The area, symbol and line symbol branches only read from their instruction, so they stay in the main loop. Moving them too would make the change larger without serving the purpose.

Cloning each instruction before adjusting it is the obvious alternative. It would mean copying every property of the parsed types for the sake of a few, and a property forgotten in the copy would silently vanish from the style. Another option is to apply all corrections once, right after parsing. That would fix the history problem for the surface and text cases, but the easyroutes exception for grade1 tracks depends on the item's tags, so part of the logic would have to stay behind. Keeping each correction beside the style it affects is easier to follow.

The order of the caption conditions matters and I keep it: the shield case first, then the place case as its alternative. With locals, the shield caption in the place rule starts at 7 every time and always ends at 9 with a white stroke of width 2. The two town captions of size 10 and 12 both reach 15, and without an image both get draworder 29985. That moves the second one from 29988, which follows from draworder being computed from the final size. A caption with an image keeps 35000.

Some details must not shift. `SingleStyle.K` for a stroked line came from the copied rule key, so it now takes the key from the matched instruction, whereas path text and captions keep their own `k`. The layer offset still applies to the stroke. The match order also stays: lines, areas, path text, captions, symbol, line symbol, with the check for keys starting with "qv" straight after. Draworder numbering is still written into the tree when a theme is set; the builders only read it, and the field comment should say so.

The line's `k` and `v` and the caption's `kv` will no longer be filled in. The tree is held in a private field, so outside readers are unlikely, but it is worth a quick search for other uses of those properties. Nothing public changes its signature, so the readers that call `GetStyleRender` are unaffected apart from the caption sizes described above.

A test should load a small theme with a place rule holding two small captions and check that both come out at 15. A second should build styles for two different tag strings that hit the same shield caption inside a place rule and expect 9 both times, because using one tag string could simply return a stored result. A third should do the same for a surface rule dashed "1,10" and compare dashes, size and cap, which pins that the unchanged cases really are unchanged.

@@ -34,9 +34,8 @@
         /// </summary>
         private RenderTheme? _renderThemeDb;
         /// <summary>
-        /// The parsed theme tree. Its rule objects are mutated in place later, by draworder
-        /// numbering, by copied k/v values and by style tweaks, so those changes last for the life
-        /// of the instance.
+        /// The parsed theme tree. Setting a theme writes the draworders into it once; building
+        /// styles only reads it, so a style never depends on which items were styled before.
         /// </summary>
         private Xml.MapsForge.rendertheme _renderThemeMapsforge;
 
@@ -76,6 +75,38 @@
         /// by locking on the dictionary itself.
         /// </summary>
         private Dictionary<string, Style>? _mapsforgeStyleCache;
+
+        /// <summary>
+        /// One render instruction of a matching rule, together with the facts of that rule which
+        /// are needed to build a style. It keeps them beside the instruction, so that nothing has
+        /// to be written into the theme tree.
+        /// </summary>
+        private sealed class MatchedInstruction
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] public MatchedInstruction(object instruction, Xml.MapsForge.renderthemeRule rule)
+            {
+                Instruction = instruction;
+                K = rule.k;
+                MinZoom = rule.zoommin;
+                // A zoommax of 0 means no upper bound and is mapped to 32.
+                MaxZoom = rule.zoommax;
+                if (MaxZoom == 0) MaxZoom = 32;
+            }
+
+            /// <summary>
+            /// The line, area, path text, symbol or line symbol, or the whole caption array.
+            /// </summary>
+            public object Instruction { get; }
+
+            /// <summary>
+            /// The key of the rule, which is not the same as a k on the instruction itself.
+            /// </summary>
+            public string? K { get; }
+
+            public float MinZoom { get; }
+
+            public float MaxZoom { get; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public RenderThemeEx(IEnumerable<StyleTags> styletags)
         {
@@ -362,7 +393,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)] private void GetStyleFromRules(Style styles, string way_or_node)
         {
             var stop = false;
-            var ris = new List<Tuple<object, byte, byte>>();
+            var ris = new List<MatchedInstruction>();
             var tagslist = new TagsList(styles.Tags.Tags);
             CollectAllRenderInstructions(ris, way_or_node, tagslist, _renderThemeMapsforge.rule);
             
@@ -371,11 +402,10 @@
             var layer = tagslist.GetValueInt("layer") * 100;
             foreach (var ri in ris)
             {
-                float minzoom = ri.Item2;
-                // A zoommax of 0 means no upper bound and is mapped to 32.
-                float maxzoom = ri.Item3; if (maxzoom == 0) maxzoom = 32;
+                var minzoom = ri.MinZoom;
+                var maxzoom = ri.MaxZoom;
                 
-                var thisri = ri.Item1;
+                var thisri = ri.Instruction;
                 if (thisri.GetType() == typeof(Xml.MapsForge.renderthemeRuleLine) && !stop)
                 {
                     var r = thisri as Xml.MapsForge.renderthemeRuleLine;
@@ -385,23 +415,7 @@
                     }
                     else if (!string.IsNullOrEmpty(r.stroke))
                     {
-                        // This rewrite changes the shared rule object, so a surface rule dashed
-                        // "1,10" is drawn as round dots spaced "0,16" at width 2 from then on, and
-                        // the check no longer matches later.
-                        if (r.k == "surface")
-                        {
-                            if (r.strokedasharray == "1,10")
-                            {
-                                r.strokedasharray = "0,16";
-                                r.strokewidth = 2;
-                                r.strokelinecap = "round";
-                            }
-                        }
-                        var dashes = ToDashes(r.strokedasharray);
-                        // For an easyroutes theme, a grade1 track drawn from this exact tag string
-                        // loses its dashes and becomes solid.
-                        if (Name.ContainsCaseInvariant("easyroutes") && styles.Tags.Tags.ContainsCaseInvariant("highway=track, tracktype=grade1")) dashes = null;
-                        styles.AddStyle(new SingleStyle() { Color = ToIntARGB(r.stroke), Size = ToSize(r.strokewidth), Dashes = dashes, Linecap = ToLinecap(r.strokelinecap), Flagstyle = 0, Draworder = r.Draworder + layer, MinZoom = minzoom, MaxZoom = maxzoom, Cubic = r.curve.ContainsCaseInvariant("cubic"), K = r.k }, way_or_node);
+                        styles.AddStyle(CreateStrokeStyle(ri, r, styles.Tags.Tags, layer), way_or_node);
                     }
                 }
                 else if (thisri.GetType() == typeof(Xml.MapsForge.renderthemeRuleLineSymbol))
@@ -452,44 +466,132 @@
                 {
                     var r = thisri as Xml.MapsForge.renderthemeRulePathText;
 
-                    // Dark text with a 0.9 stroke and no fill is rewritten to a dark fill with a
-                    // white halo; the change stays on the rule.
-                    if (r.fill == null && r.stroke == "#3a3836" && (float)r.strokewidth == 0.9f)
-                    {
-                        r.fill = "#3a3836";
-                        r.stroke = "#ffffff";
-                    }
-                    var path = new SingleStyle() { Size = (float)r.fontsize, Color = ToIntARGB(r.fill), Bold = r.fontstyle == "bold", Size2 = (float)r.strokewidth, Color2 = ToIntARGB(r.stroke), Flagstyle = 4, Draworder = 30000, MinZoom = minzoom, MaxZoom = maxzoom, K = r.k };
-                    styles.AddStyle(path, way_or_node);
+                    styles.AddStyle(CreatePathTextStyle(ri, r), way_or_node);
                 }
                 else if (thisri is Xml.MapsForge.renderthemeRuleCaption[])
                 {
-                    // Captions arrive as the whole array, and only the first one had kv set during
-                    // collection.
+                    // Captions arrive as the whole array, and all of them belong to the same rule.
                     foreach (var r in thisri as Xml.MapsForge.renderthemeRuleCaption[])
                     {
-                        // Small ref shields are enlarged from size 7 to 9 with a white 2-wide
-                        // halo, and place captions smaller than 15 are raised to 15.
-                        if (r.k == "ref" && r.src != null && r.src.StartsWith("shield") && r.fontsize == 7)
-                        {
-                            r.stroke = "#ffffff";
-                            r.strokewidth = 2;
-                            r.fontsize = 9;
-                        }
-                        else if (!string.IsNullOrEmpty(r.kv) && r.kv.StartsWith("place=") && r.fontsize < 15)
-                        {
-                            r.fontsize = 15;
-                        }
-
-                        var s = new SingleStyle() { ImageSrc = r.src, Image = ToImage(r.src), Dy = (int)r.dy, Size = (float)r.fontsize, Color = ToIntARGB(r.fill), Bold = r.fontstyle == "bold", Size2 = (float)r.strokewidth, Color2 = ToIntARGB(r.stroke), Flagstyle = 2, MinZoom = minzoom, MaxZoom = maxzoom, K = r.k };
-                        // For example, a text caption of size 15 gets 29985 and one of size 9 gets
-                        // 29991, while any caption with an image gets 35000.
-                        s.Draworder = s.Image != null ? 35000 : 30000 - (int)r.fontsize;
+                        var s = CreateCaptionStyle(ri, r);
                         styles.AddStyle(s, way_or_node);                        
                     }
                 }
             }
             styles.FixQvWp();
+        }
+
+        /// <summary>
+        /// Builds the style of a line instruction that has a stroke colour. Corrections are made on
+        /// local values; the instruction itself is only read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private SingleStyle CreateStrokeStyle(MatchedInstruction matched, Xml.MapsForge.renderthemeRuleLine line, string tags, int layer)
+        {
+            var dasharray = line.strokedasharray;
+            var width = line.strokewidth;
+            var linecap = line.strokelinecap;
+
+            // A surface rule dashed "1,10" is drawn as round dots spaced "0,16" at width 2.
+            if (matched.K == "surface" && dasharray == "1,10")
+            {
+                dasharray = "0,16";
+                width = 2;
+                linecap = "round";
+            }
+
+            var dashes = ToDashes(dasharray);
+            // For an easyroutes theme, a grade1 track drawn from this exact tag string loses its
+            // dashes and becomes solid.
+            if (Name.ContainsCaseInvariant("easyroutes") && tags.ContainsCaseInvariant("highway=track, tracktype=grade1")) dashes = null;
+
+            return new SingleStyle()
+            {
+                Color = ToIntARGB(line.stroke),
+                Size = ToSize(width),
+                Dashes = dashes,
+                Linecap = ToLinecap(linecap),
+                Flagstyle = 0,
+                Draworder = line.Draworder + layer,
+                MinZoom = matched.MinZoom,
+                MaxZoom = matched.MaxZoom,
+                Cubic = line.curve.ContainsCaseInvariant("cubic"),
+                K = matched.K
+            };
+        }
+
+        /// <summary>
+        /// Builds the style of a text that follows a way; the instruction itself is only read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private SingleStyle CreatePathTextStyle(MatchedInstruction matched, Xml.MapsForge.renderthemeRulePathText text)
+        {
+            var fill = text.fill;
+            var stroke = text.stroke;
+            var strokewidth = (float)text.strokewidth;
+
+            // Dark text with a 0.9 stroke and no fill is drawn with a dark fill and a white halo.
+            if (fill == null && stroke == "#3a3836" && strokewidth == 0.9f)
+            {
+                fill = "#3a3836";
+                stroke = "#ffffff";
+            }
+
+            return new SingleStyle()
+            {
+                Size = (float)text.fontsize,
+                Color = ToIntARGB(fill),
+                Bold = text.fontstyle == "bold",
+                Size2 = strokewidth,
+                Color2 = ToIntARGB(stroke),
+                Flagstyle = 4,
+                Draworder = 30000,
+                MinZoom = matched.MinZoom,
+                MaxZoom = matched.MaxZoom,
+                K = text.k
+            };
+        }
+
+        /// <summary>
+        /// Builds the style of one caption; the instruction itself is only read. The size
+        /// corrections start from the theme's own size each time, so at most one of them applies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private SingleStyle CreateCaptionStyle(MatchedInstruction matched, Xml.MapsForge.renderthemeRuleCaption caption)
+        {
+            var stroke = caption.stroke;
+            var strokewidth = (float)caption.strokewidth;
+            var fontsize = (float)caption.fontsize;
+
+            // Small ref shields are enlarged from size 7 to 9 with a white 2-wide halo, and every
+            // caption of a place rule that is smaller than 15 is raised to 15.
+            if (caption.k == "ref" && caption.src != null && caption.src.StartsWith("shield") && fontsize == 7)
+            {
+                stroke = "#ffffff";
+                strokewidth = 2;
+                fontsize = 9;
+            }
+            else if (matched.K == "place" && fontsize < 15)
+            {
+                fontsize = 15;
+            }
+
+            var image = ToImage(caption.src);
+            return new SingleStyle()
+            {
+                ImageSrc = caption.src,
+                Image = image,
+                Dy = (int)caption.dy,
+                Size = fontsize,
+                Color = ToIntARGB(caption.fill),
+                Bold = caption.fontstyle == "bold",
+                Size2 = strokewidth,
+                Color2 = ToIntARGB(stroke),
+                Flagstyle = 2,
+                // For example, a text caption of size 15 gets 29985 and one of size 9 gets 29991,
+                // while any caption with an image gets 35000.
+                Draworder = image != null ? 35000 : 30000 - (int)fontsize,
+                MinZoom = matched.MinZoom,
+                MaxZoom = matched.MaxZoom,
+                K = caption.k
+            };
         }
 
         /// <summary>
@@ -513,9 +615,10 @@
 
         /// <summary>
         /// Adds every render instruction of each matching rule in document order, paired with that
-        /// rule's zoommin and zoommax, then descends into the child rules of the match.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] private void CollectAllRenderInstructions(List<Tuple<object, byte, byte>> ris, string e, TagsList tagslist, Xml.MapsForge.renderthemeRule[] rules)
+        /// rule's key and zoom range, then descends into the child rules of the match. The rules
+        /// and their instructions are only read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void CollectAllRenderInstructions(List<MatchedInstruction> ris, string e, TagsList tagslist, Xml.MapsForge.renderthemeRule[] rules)
         {
             try
             {
@@ -528,19 +631,14 @@
                         {
                             if (rule.line != null) foreach (var l in rule.line) 
                             { 
-                                // Each line instruction is given its rule's k and v, which
-                                // GetStyleFromRules reads later through r.k.
-                                l.k = rule.k; 
-                                l.v = rule.v; 
-                                ris.Add(Tuple.Create<object, byte, byte>(l, rule.zoommin, rule.zoommax));
+                                ris.Add(new MatchedInstruction(l, rule));
                             }
-                            if (rule.area != null) foreach (var a in rule.area) ris.Add(Tuple.Create<object, byte, byte>(a, rule.zoommin, rule.zoommax));
-                            if (rule.pathText != null) ris.Add(Tuple.Create<object, byte, byte>(rule.pathText, rule.zoommin, rule.zoommax));
-                            // The caption's kv becomes "key=value", for example "place=town",
-                            // which GetStyleFromRules uses for the place font-size check.
-                            if (rule.caption != null) { rule.caption.First().kv = rule.k + "=" + rule.v; ris.Add(Tuple.Create<object, byte, byte>(rule.caption, rule.zoommin, rule.zoommax)); }
-                            if (rule.symbol != null) ris.Add(Tuple.Create<object, byte, byte>(rule.symbol, rule.zoommin, rule.zoommax));
-                            if (rule.lineSymbol != null) ris.Add(Tuple.Create<object, byte, byte>(rule.lineSymbol, rule.zoommin, rule.zoommax));
+                            if (rule.area != null) foreach (var a in rule.area) ris.Add(new MatchedInstruction(a, rule));
+                            if (rule.pathText != null) ris.Add(new MatchedInstruction(rule.pathText, rule));
+                            // The captions of a rule are added as one array.
+                            if (rule.caption != null) ris.Add(new MatchedInstruction(rule.caption, rule));
+                            if (rule.symbol != null) ris.Add(new MatchedInstruction(rule.symbol, rule));
+                            if (rule.lineSymbol != null) ris.Add(new MatchedInstruction(rule.lineSymbol, rule));
                             // A matched rule whose key starts with "qv" stops the scan of its
                             // sibling rules and is not descended into.
                             if (rule.k.StartsWith("qv")) break;
